The store search returns every store that matches the filters, each with its terminals attached, but offers no way to ask only for stores that have terminals registered, or only for those that have none. A client that wants either group must fetch all matching stores and sort them out afterwards, which also makes server-side paging useless for that question.

Let clients search stores with the same serialized filters plus a choice between stores with at least one terminal and stores with none. Offer it both with and without side effects, like the existing search. Existing searches must keep returning what they return today.

GetLojasVarejoByEntitySearch takes one argument, the serialized filter string. As the class comment says, that string becomes a where clause applied to the matching table, so for a store search it is the store's own row that gets tested. The terminals come along in the projection, which is why the end of that projection fills fields such as TipoTerminal, but they are only output. Nothing in the signature lets a caller say that the existence of terminals matters.

The consequence is easy to see with three stores that all pass the filters: code 000001 with two terminals, 000002 with one and 000003 with none. The present search returns all three, the last with an empty terminal list. A client looking for stores still lacking a terminal has to download the lot and inspect each list. If it also asks for pages, the page is cut before the inspection, so a page of fifty stores may hold only two of interest, or none, and the total count answers a different question.

The existing query is returned unexecuted, and the comment above its return says that sorting and paging can still be added. That is the property I want to use. I call the existing search, get the deferred store query, and put one more Where on it. The filters are still read in a single place, the result type is the same LojasVarejo with the same nested terminals, and the extra condition becomes part of the one query that reaches the database, ahead of any paging the framework adds.

I consider adding a parameter with a default value to GetLojasVarejoByEntitySearch instead. Server code that passes one argument, such as the search-by-id query that delegates to it, would still compile. But the method is an operation exposed to clients, and its parameters are part of what they call, so an already deployed client that sends only the filter string could probably fail. Separate operations leave that contract alone. I also consider accepting a second serialized filter list for the terminals. That is more general, but it would put two sets of generated query parameters into a single query, and I would first have to check that their names cannot clash. A boolean answers the actual question without that risk.

The condition itself is an existence test: some row in LOJA_TERMINAIS has a CODIGO_FILIAL equal to the store's CodigoFilial. With comTerminais true I keep the stores for which Any holds, and with false I negate it. I choose between two predicates in C# rather than comparing the boolean with the result of Any inside the lambda, because a plain exists or not exists is simpler for Entity Framework to translate and for anyone to read in the generated SQL. For the three stores above, true gives 000001 and 000002, false gives 000003, and the existing search still gives all three.

Both values together split the filtered stores exactly in two, because one predicate is the negation of the other. A store with several matching terminals appears once, since an existence test does not multiply rows the way a join would. A terminal whose code matches no store never shows up, because the query starts from the stores. When the filters match nothing, both answers are empty.

The inline authorization in the existing search compares the current operation name with a fixed list of names. The new operations carry the same two store authorization attributes as the existing pair, so I add their names to that list. They are then treated just like the two that are there, instead of having the Auto attribute evaluated a second time. When the new method is called without an authorization context, a service context or an operation, the call to the existing search still enters the inline branch, so I do not need a copy of that block.

Two comments stop being accurate and need adjusting. The one above the authorization block speaks of two operations, and there will be four. The class comment should mention that stores can be narrowed by their terminals. I also extend the remark above the return, since the unexecuted result is now something another method depends on, and anyone tempted to materialize it there should know that.

The side-effect-free counterpart follows the convention stated in the class comment: the Json-named method only delegates to the plain one. It passes both arguments through unchanged, so the two cannot drift apart.

A test should use stores with zero, one and two terminals and pin down that true returns the last two once each with their terminals still attached, that false returns only the first, and that a store filter combines with either value. It should also apply ordering and a page size to the returned query to confirm the terminal condition takes effect before the cut. Last, the one-argument search should still return all three stores.

@@ -3,9 +3,10 @@
  * branches (Filiais) from the POS9531 context to clients. Each search method deserializes a
  * client-supplied list of EntitySearch filters and turns it into an Entity SQL where clause with
  * positional ObjectParameters. It applies that clause to the matching table and projects the rows
- * into the domain types, returning a deferred query. The Json-named methods only delegate to their
- * plain counterparts. Authorization is run inline when the instance is not yet marked secure, and
- * the IsSecure flag it sets is shared by later calls on the same service instance.
+ * into the domain types, returning a deferred query. Stores can also be narrowed to those with or
+ * without registered terminals, on top of the same filters. The Json-named methods only delegate to
+ * their plain counterparts. Authorization is run inline when the instance is not yet marked secure,
+ * and the IsSecure flag it sets is shared by later calls on the same service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
         [LojasVarejoQueryCustomAuthorization()]
         public IQueryable<LojasVarejo> GetLojasVarejoByEntitySearch(String serializedEntitySearch)
         {
-            // When the call did not arrive as one of these two operations, the Auto attribute is
+            // When the call did not arrive as one of the four operations listed below (this search,
+            // the search by registered terminals and their Json variants), the Auto attribute is
             // run by hand. This covers a missing authorization context, service context or
             // operation. The commas around the operation name force an exact match: an operation
             // named "GetLojasVarejo" becomes ",GetLojasVarejo,", which is not found in the list,
             // so it is authorized here.
             if (!this.IsSecure)
             {
-                if (this.AuthorizationContext == null || this.ServiceContext == null || (this.ServiceContext.Operation == null || !",GetLojasVarejoByEntitySearch,GetJsonLojasVarejoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+                if (this.AuthorizationContext == null || this.ServiceContext == null || (this.ServiceContext.Operation == null || !",GetLojasVarejoByEntitySearch,GetJsonLojasVarejoByEntitySearch,GetLojasVarejoByTerminaisCadastrados,GetJsonLojasVarejoByTerminaisCadastrados,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                 {
                     // A result other than Allowed aborts the query with the attribute's message;
                     // on success IsSecure is set so nested or repeated calls on this instance skip
@@ -129,9 +131,44 @@
                     TipoTerminal = entity1.TIPO_TERMINAL}),
             });
 
-            // The query is returned unexecuted, so the hosting framework can still add sorting or
-            // paging before it runs.
+            // The query is returned unexecuted, so GetLojasVarejoByTerminaisCadastrados can narrow
+            // it and the hosting framework can still add sorting or paging before it runs.
             return result;
+        }
+
+        /// <summary>
+        /// Declared without side effects and passes both arguments unchanged to
+        /// GetLojasVarejoByTerminaisCadastrados.
+        /// </summary>
+        [LojasVarejoQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = false)]
+        [LojasVarejoQueryCustomAuthorization()]
+        public IQueryable<LojasVarejo> GetJsonLojasVarejoByTerminaisCadastrados(String serializedEntitySearch, bool comTerminais)
+        {
+            return GetLojasVarejoByTerminaisCadastrados(serializedEntitySearch, comTerminais);
+        }
+
+        /// <summary>
+        /// Store search narrowed by registered terminals: when comTerminais is true only stores with
+        /// at least one terminal are returned, when it is false only stores with none.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojasVarejoQueryCustomAuthorizationAuto()]
+        [LojasVarejoQueryCustomAuthorization()]
+        public IQueryable<LojasVarejo> GetLojasVarejoByTerminaisCadastrados(String serializedEntitySearch, bool comTerminais)
+        {
+            // The plain search applies the store filters and, when needed, the inline
+            // authorization, so neither is repeated here.
+            var lojasVarejo = GetLojasVarejoByEntitySearch(serializedEntitySearch);
+
+            // An existence test keeps one row per store, however many terminals it has. Choosing
+            // the predicate here keeps the generated SQL a plain EXISTS or NOT EXISTS.
+            if (comTerminais)
+            {
+                return lojasVarejo.Where(loja => this.ObjectContext.LOJA_TERMINAIS.Any(terminal => terminal.CODIGO_FILIAL == loja.CodigoFilial));
+            }
+
+            return lojasVarejo.Where(loja => !this.ObjectContext.LOJA_TERMINAIS.Any(terminal => terminal.CODIGO_FILIAL == loja.CodigoFilial));
         }
 
         #endregion
